A refund row carries an amount together with the order number that booked the refund and the order number that later cancelled it. Today the entity only hands these back as separate raw values, so anyone who needs to know how much was really refunded must combine them alone, and simply adding up the amounts also counts refunds that were never booked or were cancelled again. The entity should be able to say whether a refund currently stands, what amount it contributes, and what a whole table of refunds adds up to. Existing loading and stored values must stay as they are.

The entity is a faithful copy of a refund row and nothing more. GetList gives one object per row, backMoney holds the amount as a nullable decimal, and ordernoIN is a bare nullable int with no word on what its presence means. The natural thing to do with the result of GetList is to loop over it and add the amounts, and that gives a wrong figure as soon as one refund has not been booked yet or has been cancelled again.

The information needed for the right answer is already on the row. I read OrdernoIN as the order that books the refund and OrdernoOut as the order that takes it back, so a refund stands when the first is present and the second is not. I want that reading written down beside the backing fields, with the Chinese labels of both columns, because the names alone leave it to guesswork.

State looks like the obvious alternative, but the comment on that field says it has no enumeration here and that its values are decided elsewhere. Building the rule on it would mean inventing codes inside this class. The two order numbers need no such invention: either a number exists or it does not.

Take a table with three rows. The first has BackMoney 50.00, OrdernoIN 1201 and no OrdernoOut; the second has 30.00, 1202 and OrdernoOut 1210; the third has 20.00 and neither number. At present GetList returns three entities, and a caller who adds up BackMoney arrives at 100.00. With the new members, IsInEffect is true only for the first row, GetEffectiveBackMoney gives 50.00, 0 and 0, and GetTotalBackMoney returns 50.00.

A missing order number needs some care. The fields are nullable, but the values pass through a conversion helper when loaded, and whether that helper turns a database null into null or into 0 still has to be checked. Comparing with greater than zero covers both outcomes, because a lifted comparison against null is false in C#. So ordernoIN of null or 0 means not booked, and ordernoOut of null or 0 means not cancelled. An amount that is null on a refund that stands counts as zero, through GetValueOrDefault, so one incomplete row does not spoil the total. BackMoney itself still returns null in that case, so the difference between unknown and zero is not lost to anyone who looks at the property.

I make these methods and not properties. The mapped values of this class are properties with a column attribute, and code that walks the properties of an entity probably exists somewhere, for binding or export. A calculated property without a column behind it could turn up there unexpectedly, while a method stays out of the way. The manager class builds its SQL from the static field names and the existing properties, and none of those change, so what it writes is unaffected.

GetTotalBackMoney goes through GetList and does not read the columns a second time, so the way a row becomes an entity stays in one place. It therefore inherits the behaviour of GetList: a table without rows gives 0, and a null table throws just as it does there. It also counts every row it is given, including rows marked as deleted or disabled. I prefer to leave that choice to the query that fills the table and to state it in the comment, because a hidden filter here would make the total disagree with the list built from the same table. The sum is kept in decimal all the way, matching the type of the field.

A test should pin the four combinations of the two order numbers, with only booked and not cancelled counting as in effect, and repeat the missing cases with 0 in place of null. It should also check that a standing refund with a null amount contributes 0 while BackMoney remains null, that the three-row table above totals 50.00, and that an empty table totals 0.

@@ -5,7 +5,8 @@
  * converts each raw value through a BaseBusinessLogic helper. The DataTable constructor uses
  * GetSingle, which reads just the first row, and GetList turns every row into its own entity.
  * Besides the shared audit and deletion columns, it carries card and order references, a decimal
- * BackMoney amount, a state code and reviewer details.
+ * BackMoney amount, a state code and reviewer details. IsInEffect, GetEffectiveBackMoney and
+ * GetTotalBackMoney tell which refunds still stand and what they add up to.
  */
 using DotNet.Utilities;
 using System;
@@ -43,6 +44,10 @@
        /// decimal precision rather than passing through a floating-point type.
        /// </summary>
        private decimal? backMoney ;
+       /// <summary>
+       /// ordernoIN (退款入账单号) is the order that booked the refund, and ordernoOut (撤销入账单号)
+       /// is the order that cancelled it again. IsInEffect treats null and 0 alike as no order.
+       /// </summary>
        private int? ordernoIN ;
        /// <summary>
        /// State is a bare int? with no enumeration or range check in this class; what each value
@@ -290,6 +295,25 @@
             return list;
         }
         #endregion GetList
+        #region public decimal GetTotalBackMoney/*获取有效退款总额*/
+        /// <summary>
+        ///  获取有效退款总额
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <returns>decimal</returns>
+        public decimal GetTotalBackMoney(DataTable dataTable)
+        {
+            // Looks at every row of the table, whatever its enabled and deletion markers hold; the
+            // caller's query decides which rows belong in the total. Zero rows give 0, and a null
+            // table throws just as it does in GetList.
+            decimal total = 0m;
+            foreach (tAccountBackMoneyEntity entity in this.GetList(dataTable))
+            {
+                total += entity.GetEffectiveBackMoney();
+            }
+            return total;
+        }
+        #endregion GetTotalBackMoney
         #region public tAccountBackMoneyEntity GetFrom Fields To Specific Property 获取实体模型/*从DataRow 中填充数据到实体模型*/
         /// <summary>
         ///   从DataRow 中填充数据到实体模型
@@ -604,5 +628,25 @@
             set { modifiedBy = value; }
         }
         #endregion Property
+        #region public bool IsInEffect, decimal GetEffectiveBackMoney/*退款是否有效及有效金额*/
+        /// <summary>
+        /// 退款是否有效(已入账且未撤销)
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsInEffect()
+        {
+            // Comparing a null order number with 0 gives false, so null and 0 both mean no order.
+            return ordernoIN > 0 && !(ordernoOut > 0);
+        }
+        /// <summary>
+        /// 获取有效退款金额
+        /// </summary>
+        /// <returns>decimal</returns>
+        public decimal GetEffectiveBackMoney()
+        {
+            // A refund that is not in effect, or that has no amount, contributes 0.
+            return this.IsInEffect() ? backMoney.GetValueOrDefault() : 0m;
+        }
+        #endregion IsInEffect
     }
 }
